When this skill fires more than one round, the last projectile of one round and the first of the next have the same spacing as any other pair, so the rounds blur into one stream. Let whoever sets up the skill ask for an extra pause between rounds. A skill that asks for nothing must fire exactly as today, and a battle that ends mid-pause must end the skill.

The firing code is an outer loop over shootCnt with an inner loop over attackObjectInfoList. Nothing happens at the top of a new round except that i goes back to 0, so the only spacing is the 0.15 seconds per projectile that the header describes. With shot_cnt 2 and 3 targets that gives 6 projectiles over about 0.9 seconds, and the fourth follows the third just as the second follows the first. A player probably cannot tell where one round stops and the next starts.

I want a value that the creator of the skill can set next to attackObjectInfoList, so I add roundInterval as a public auto-property in the same form. A float property starts at 0, which is the right default: the pause is guarded by roundInterval > 0f, so an untouched skill does not even yield an extra frame. Stretching the per-projectile spacing instead would slow every shot and leave the rounds as indistinct as before. Putting the value on each attack entry would raise the question of which entry decides, for something that belongs to the whole volley.

The pause sits at the top of the outer loop and applies only when j > 0. The first round therefore starts as promptly as now, and no idle time follows the last one. A single WaitForSeconds would be shorter, but it would sleep through the end of the battle, and a pause can be much longer than 0.15 seconds. I wait frame by frame instead, checking battleState each time. If gameplay is over, the object destroys itself and the coroutine stops, which matches what the header says about leaving gameplay. Projectiles still in flight are children of this object, so they go with it. Adding up Time.deltaTime keeps the pause on scaled game time, so it slows and freezes with the time scale.

Take shot_cnt 2 with 3 targets again. With roundInterval 0 the condition is false in both rounds and the volley stays at about 0.9 seconds. With roundInterval 0.5 the second round begins about 0.95 seconds after the first instead of about 0.45, and the total comes to about 1.4 seconds. The pause is added on top of the usual spacing rather than replacing it, and the comments need to say so. With shot_cnt 1 the value has no effect at all. A negative value fails the same guard and counts as no pause, so it needs no separate handling.

The header and the worked example in the loop both describe timing, so both have to mention the pause. A test should pin down that the default leaves the spawn times alone, that three rounds contain exactly two pauses, and that leaving gameplay during a pause destroys the object with no further projectile spawned. The value should be set together with the list, since the first pause can come soon after the list arrives.

@@ -1,6 +1,7 @@
 /*
  * Fires shot_cnt rounds of projectiles, one per entry of attackObjectInfoList in each round and
- * 0.15 seconds apart. It destroys itself once all of them are gone or the battle leaves gameplay.
+ * 0.15 seconds apart. roundInterval adds a further pause before every round after the first.
+ * The object destroys itself once all of them are gone or the battle leaves gameplay.
  * The list is assigned after creation, so Start polls for it each frame. Projectiles are children
  * of this object, offset 100 units right for team P1 and left otherwise.
  */
@@ -13,6 +14,10 @@
 {
     // 발사체
     public List<Model.AttackObjectInfo> attackObjectInfoList { get; set; }
+
+    // Extra pause in seconds between two rounds, on top of the usual projectile spacing.
+    // Zero or less means no pause. Set it together with attackObjectInfoList.
+    public float roundInterval { get; set; }
 
     IEnumerator Start ()
     {
@@ -64,10 +69,29 @@
         // 샷 횟수
         for (int j = 0; j < shootCnt; j++)
         {
+            // The pause is waited frame by frame so that the end of the battle cuts it short.
+            if (j > 0 && roundInterval > 0f)
+            {
+                float waited = 0f;
+
+                while (waited < roundInterval)
+                {
+                    if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+                    {
+                        Destroy(gameObject);
+                        yield break;
+                    }
+
+                    yield return 0;
+
+                    waited += Time.deltaTime;
+                }
+            }
+
             // 타겟
             int i = 0;
             // For example, shot_cnt 2 with 3 targets gives 6 projectiles over about 0.9 seconds,
-            // in target order repeated twice.
+            // in target order repeated twice. A roundInterval of 0.5 makes that about 1.4 seconds.
             while (i < attackObjectInfoList.Count)
             {
                 Model.AttackObjectInfo aoi = attackObjectInfoList[i];
